Game-flow transactions can overlap: creating one while another is still running takes over the single active slot, and finishing either of them empties it. When a card draw interrupts an explore step, the explore flow is never active again, although it is still unfinished. If the explore step finishes first, the card draw loses the slot instead.

An interrupted flow should become active again once the flow that interrupted it is completed or aborted. Finishing a flow that is not active must leave the active one alone. Both the plain and the one-parameter variants need this, in any mix. Flows that never overlap must behave as today.

Both Create methods assign the new transaction straight to Game.Instance.ActiveGameFlowTransaction, and the comment in the plain variant admits that this overwrites an active transaction without completing or aborting it. Nothing remembers what was there. Complete and Abort then set the slot to null without checking who holds it. The slot is therefore right only as long as flows run strictly one after another.

Overlap looks entirely possible. TileEncounter creates a CardDraw flow for a player, KingsDeclarationManager creates a KingsDec flow, and combat, quests and perils attach abort actions to flows of their own. Any code that looks at the slot to decide what is running, or what to abort, is misled as soon as one of these starts inside another. I have not confirmed which readers depend on that, but the slot is meant to name the running flow, and after an overlap it does not.

Take an Explore flow A, and a CardDraw flow B created while A is open. Today the slot goes from A to B, and B.Complete() sets it to null, even though A is neither completed nor aborted. With the new behaviour, B remembers A when it takes the slot, and B.Complete() puts A back before the completion actions run. A.Complete() then leaves the slot at null, because A interrupted nothing.

The other order goes wrong too. If A finishes while B is still open, A.Complete() today writes null over B, which is still running. Under the new lines A marks itself as released, sees that the slot holds B, and touches nothing. When B finishes later, it looks at A, finds it released, moves on to whatever A had interrupted, which is nothing, and the slot becomes null. A finished flow must never come back, so the walk along the chain matters as much as the simple restore.

The smallest remedy would be to clear the slot only when the finishing transaction owns it. That cures the second order but not the first, where A stays lost. A static stack of flows would cover both, but it would be a second source of truth beside the slot and could outlive the Game.Instance it describes. I prefer a link held by each transaction: the slot stays the only global state, and each flow knows just the one it displaced.

The two variants have different base classes, so they cannot share this through inheritance, and a CardDraw without a parameter must be able to interrupt a flow that carries a CombatResult. I put the logic in a small internal GameFlowRegistration class with Claim and Release, and have both variants expose theirs through an internal interface, IInterruptibleGameFlow. Implementing it explicitly keeps the public surface of the transactions as it is. The interface extends IGameFlowTransaction, so that a resumed flow can be assigned to the slot; I take the slot to be of that type, since both variants are assigned to it.

The registration needs its own released flag rather than relying on Aborted or Completed. Aborted is still false while the abort callbacks run, and the point at which the base class sets Completed is not something I want to depend on. Release sets the flag first, before any callback, so a flow counts as finished for the chain from the moment its Complete or Abort gives up the slot. Aborted itself keeps its present timing.

The moment of the handover stays where the slot is cleared now: ahead of base.Complete and ahead of the abort callbacks. A completion action can then create a follow-up flow without having it overwritten afterwards. If B interrupted A and B's completion action creates C, C finds A in the slot, remembers it, and gives it back in turn. Handing back after the callbacks would have to guess whether a null or a new flow in the slot was intended.

What a caller can notice is that during those callbacks the slot may now hold the interrupted flow instead of null. This happens only when there was an unfinished flow to return to. With no overlap, the remembered flow is null and the callbacks still see an empty slot. Code that takes null to mean that no flow is running becomes more accurate, but code that waits for null after a nested flow would now wait for the outer one as well.

That leads to the main risk: a flow that is superseded and then simply dropped. Today it vanishes from the slot for good; now it returns when its successor finishes, because nothing marks it as done. I think that is right, since a flow that was never finished is unfinished, but the places that create flows should be checked for any that rely on the overwrite to discard one. A returned flow that was never accepted would also still trip the Accepted assertion in Abort, just as it would if aborted directly today.

If something outside these classes has reset the slot in the meantime, Release finds that it is not the owner and leaves the slot as it is. The same check protects a newer flow from a second Complete on an old one, which today would clear the slot again. The existing assertions stay ahead of the release, and the comments that describe overwriting and clearing have to be reworded, including the description at the top.

Tests should pin the slot rather than the internals. An Explore flow interrupted by a CardDraw should be active again after the CardDraw completes, and likewise after it is accepted and aborted. Finishing the outer flow first should leave the inner one active and the slot null at the end. Three nested flows with the middle one finished early should return to the outermost. One case should mix the plain and the one-parameter variants, one should create a follow-up from a completion action, and a lone flow should still show null inside its completion action.

@@ -1,16 +1,61 @@
 /*
  * Wraps a game-flow step in a transaction that becomes the game's single active flow transaction
- * until it is completed or aborted. Create builds the instance, optionally queues a completion
- * action and registers it on Game.Instance, replacing whatever was registered before. Complete and
- * Abort each clear that registration, and Abort also runs the abort actions in list order. The
- * generic variant repeats the same logic for completions that carry one parameter.
+ * until it is completed, aborted or interrupted by a newer one. Create builds the instance,
+ * optionally queues a completion action and registers it on Game.Instance, interrupting whatever
+ * was registered before. Complete and Abort each give up that registration, which makes the
+ * interrupted transaction active again if it is still unfinished, and Abort also runs the abort
+ * actions in list order. The generic variant repeats the same logic for completions that carry one
+ * parameter, and the two variants can interrupt each other.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RaldeRa.ArmelloEngine {
 	//================================================================================================================
-	public class GameFlowTransaction : SimpleTransaction, IGameFlowTransaction {
+	/// <summary>
+	/// Common view of both transaction variants, so that either one can interrupt the other.
+	/// </summary>
+	internal interface IInterruptibleGameFlow : IGameFlowTransaction {
+		GameFlowRegistration Registration { get; }
+	}
+
+	//================================================================================================================
+	/// <summary>
+	/// One transaction's hold on the active slot of Game.Instance. It remembers the transaction that
+	/// was interrupted when the slot was claimed, and hands the slot back when it is released.
+	/// </summary>
+	internal class GameFlowRegistration {
+		private IInterruptibleGameFlow _owner;
+		private IInterruptibleGameFlow _interrupted;
+		private bool _released;
+
+		//--------------------------------------
+		public void Claim(IInterruptibleGameFlow owner) {
+			_owner = owner;
+			_interrupted = Game.Instance.ActiveGameFlowTransaction as IInterruptibleGameFlow;
+			Game.Instance.ActiveGameFlowTransaction = owner;
+		}
+
+		public void Release() {
+			_released = true;
+			// A transaction that finishes while it is interrupted leaves the slot to the newer one.
+			if (Game.Instance.ActiveGameFlowTransaction != _owner) {
+				return;
+			}
+			// Transactions that finished while they were interrupted must not become active again.
+			IInterruptibleGameFlow resumed = _interrupted;
+			while (resumed != null && resumed.Registration._released) {
+				resumed = resumed.Registration._interrupted;
+			}
+			Game.Instance.ActiveGameFlowTransaction = resumed;
+		}
+	}
+
+	//================================================================================================================
+	public class GameFlowTransaction : SimpleTransaction, IGameFlowTransaction, IInterruptibleGameFlow {
+		private GameFlowRegistration _registration = new GameFlowRegistration();
+		GameFlowRegistration IInterruptibleGameFlow.Registration { get { return _registration; } }
+
 		/// <summary>
 		/// Abort callbacks run front to back, so InsertAbortAction entries run before everything
 		/// already queued and AppendAbortAction entries run after it.
@@ -34,9 +79,9 @@
 			if (action != null) {
 				newTransaction.InsertCompleteAction(action);	
 			}
-			// Registering here overwrites any previously active transaction without completing or
-			// aborting it.
-			Game.Instance.ActiveGameFlowTransaction = newTransaction;
+			// Claiming the slot interrupts any previously active transaction without completing or
+			// aborting it. It becomes active again once the new one is finished.
+			newTransaction._registration.Claim(newTransaction);
 			return newTransaction;	
 		}
 
@@ -47,16 +92,17 @@
 		//--------------------------------------
 		public override void Complete() {
 			Log.Assert(!Aborted, "Error - GameFlowTransaction is being Completed after being Aborted!");
-			// The active slot is cleared before the base completion runs, so completion actions
-			// see no active flow transaction and can register a new one through Create.
-			Game.Instance.ActiveGameFlowTransaction = null;
+			// The active slot is released before the base completion runs, so completion actions
+			// see the interrupted flow transaction, or none, as active and can register a new one
+			// through Create.
+			_registration.Release();
 			base.Complete();
 		}
 		public void Abort() {
 			Log.Assert(Accepted == true, "Error - GameFlowTransaction Aborted without being Accepted!");
 			Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
 			Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
-			Game.Instance.ActiveGameFlowTransaction = null;
+			_registration.Release();
 			foreach (Action abortAction in _abortActionList) {
 				abortAction.Invoke();
 			}
@@ -67,7 +113,10 @@
 	}
 
 	//================================================================================================================
-	public class GameFlowTransaction<TParam0> : SimpleTransaction<TParam0>, IGameFlowTransaction {
+	public class GameFlowTransaction<TParam0> : SimpleTransaction<TParam0>, IGameFlowTransaction, IInterruptibleGameFlow {
+		private GameFlowRegistration _registration = new GameFlowRegistration();
+		GameFlowRegistration IInterruptibleGameFlow.Registration { get { return _registration; } }
+
 		private List<Action> _abortActionList = new List<Action>();
 
 		private GameFlowTransaction() {}
@@ -83,7 +132,7 @@
 			if (action != null) {
 				newTransaction.InsertCompleteAction(action);	
 			}
-			Game.Instance.ActiveGameFlowTransaction = newTransaction;
+			newTransaction._registration.Claim(newTransaction);
 			return newTransaction;	
 		}
 
@@ -94,14 +143,14 @@
 		//--------------------------------------
 		public override void Complete(TParam0 param0) {
 			Log.Assert(!Aborted, "Error - GameFlowTransaction is being Completed after being Aborted!");
-			Game.Instance.ActiveGameFlowTransaction = null;
+			_registration.Release();
 			base.Complete(param0);
 		}
 		public void Abort() {
 			Log.Assert(Accepted == true, "Error - GameFlowTransaction Aborted without being Accepted!");
 			Log.Assert(!Aborted, "Error - GameFlowTransaction is being Aborted twice!");
 			Log.Assert(!Completed, "Error - GameFlowTransaction is being Aborted after being Completed!");
-			Game.Instance.ActiveGameFlowTransaction = null;
+			_registration.Release();
 			// Same ordering as the non-generic Abort: inserted actions run first, then appended
 			// ones, and the flag is set last.
 			foreach (Action abortAction in _abortActionList) {
